The new-item notice always shows the same fixed text from the scene, whatever was picked up. The player learns that something arrived but not what it was. Designers want an optional notice text that names the item that was just added. When this is not configured, the current fixed text must stay exactly as it is, so existing scenes keep working.

Today `NotifyNewItem` adds the item and then starts `WaitAndPeekRoutine` with no arguments. The routine waits for any monologue and pauses 0.5 s. It then sets `notificationText.alpha` to 1 and slides the panel to the peek height. The text itself is never touched. The label shows whatever was authored on it, and the example scene sets it to "New item in the inventory". The routine never receives the item, so it has nothing to put into the notice.

I will pass the item into `WaitAndPeekRoutine` and add a public string option, `notificationFormat`, next to `notificationDuration`. When the option is non-empty, the text is built just before the alpha goes to 1. Every "{0}" in the format is replaced with the item's asset name. I use the asset name (`newItem.name`) because it is the name this class already treats as the item's identity. `AddItem` names the slot after it, and `HasItem` and `RemoveItem` match on it. The callers already rely on readable asset names such as "Pizza" and "Důležitý Dopis".

I use a plain `Replace` of "{0}" rather than `string.Format`. A designer-typed string with a stray brace would make `string.Format` throw inside the coroutine and the notice would never show. `Replace` cannot fail. A format without "{0}" simply becomes a fixed custom text.

The text is written at the moment the notice becomes visible, not when `NotifyNewItem` is called. A pickup during a monologue therefore does not change the label while the notice is still hidden. Two pickups in a row still behave as before: the second call stops the pending routine and starts a new one, so the notice names the newest item. `ToggleInventory` and the end of the routine only change the alpha, so the label keeps the last item's name while hidden. The next notice overwrites it anyway. With the default empty format, and for a null item, the label is left alone, which keeps the present behaviour.

Two examples show the effect. Say a scene sets `notificationFormat` to "Nový předmět: {0}" and `NotifyNewItem` receives the "Pizza" asset. Today the label shows "New item in the inventory". After the change it shows "Nový předmět: Pizza" when it fades in. With `notificationFormat` left empty, the same call shows "New item in the inventory" as it does now.

A test should cover three cases. With a format set and a notice allowed to run past the 0.5 s delay, `notificationText.text` should contain the item's name. With the default empty format, the scene text should be unchanged. The existing assertions on `HasItem`, the hidden Y of 150 and the button states should not be affected.

@@ -34,6 +34,11 @@
     /// Seconds the peek and notice text stay up after a new item before the panel hides again.
     /// </summary>
     public float notificationDuration = 5f;
+    /// <summary>
+    /// Optional notice text for a new item; every {0} is replaced with the item's asset name, the
+    /// same name HasItem and RemoveItem match on. When empty, the text set in the scene is kept.
+    /// </summary>
+    public string notificationFormat = "";
 
     [Header("UI - Ovládací Tlačítka")]
     public Button globalExploreButton;
@@ -222,11 +227,11 @@
         if (!isOpen)
         {
             if (peekRoutine != null) StopCoroutine(peekRoutine);
-            peekRoutine = StartCoroutine(WaitAndPeekRoutine());
-        }
-    }
-
-    private IEnumerator WaitAndPeekRoutine()
+            peekRoutine = StartCoroutine(WaitAndPeekRoutine(newItem));
+        }
+    }
+
+    private IEnumerator WaitAndPeekRoutine(InventoryItemData newItem)
     {
         if (MonologueManager.Instance != null)
         {
@@ -239,7 +244,13 @@
         // After any monologue ends and a 0.5 s pause, the text appears and the panel slides to the
         // peek height.
         yield return new WaitForSeconds(0.5f);
-        if (notificationText != null) notificationText.alpha = 1f;
+        if (notificationText != null)
+        {
+            // With a format set, the notice names the item; otherwise the scene text stays.
+            if (!string.IsNullOrEmpty(notificationFormat) && newItem != null)
+                notificationText.text = notificationFormat.Replace("{0}", newItem.name);
+            notificationText.alpha = 1f;
+        }
 
         float targetPos = hiddenPosY - peekHeight;
         yield return StartCoroutine(AnimateToY(targetPos));
